Code that keeps a view in step with a FlowchartData cannot learn what changed in it. Removing an element silently drops every connector that touches it, and the caller is never told which ones went. We want interested code to be told about each element and connector that is added or removed through the chart's methods, including connectors lost along with an element, and only once the chart is consistent again. Refused or ineffective calls stay silent, as do direct writes to the public collections. Copies start with no listeners. Return values and existing calls keep working.

FlowchartData promises to keep a dictionary of elements and a list of connectors consistent, but it does so without telling anyone. The sharpest case is RemoveElement. It takes the element out, walks the connector list and calls RemoveAt on every entry whose From or To equals the id. The method returns void, so the caller knows an element was asked to go, yet not whether it was there, nor which connectors went with it. Anything that mirrors the chart must compare the whole of it before and after to find out.

The other mutators are less severe but leave the same gap. AddElement and AddConnector return a bool to their direct caller, which helps that caller and nobody else. RemoveConnector throws away the result of the list's Remove, so even the direct caller cannot tell a removal from a miss. A second piece of code holding the same chart learns nothing in any of these cases. That is why I want the class to announce its changes rather than only hand back richer results.

I considered returning the dropped connectors from RemoveElement. It would answer the worst question, but only for whoever makes the call, and changing a void signature on a class that also implements IFlowchartData spreads the work to the interface. Four plain events, one each for an element or connector being added or removed, reach every interested party and leave all signatures alone. Action with the data object as its argument is enough: the handler gets the item itself, and System is already imported for ICloneable.

Timing matters more than the event shapes. If I raised an event inside the removal loop, a handler would run while the element is already gone and some connectors still point at it, which is exactly the state this class exists to prevent. It could also change the list in the middle of the walk and upset the index. So RemoveElement finishes all its work first, gathering the dropped connectors in a local list, and only then announces them, followed by the element.

Putting connectors before the element suits a listener that draws things: it can discard the lines while it still knows the shape they were attached to. The backwards walk has to stay, because its comment is right about RemoveAt shifting unvisited entries. It does mean the connectors are gathered last to first, so I reverse the gathered list before announcing, and listeners hear about them in the order the list held them.

Take elements a, b and c with connectors a to b, b to c and a to c, added in that order. Today RemoveElement for b leaves a and c and the single connector a to c, and says nothing. With the new code the final contents are the same, but the walk gathers b to c and then a to b, the reversal swaps them, and listeners receive a to b, then b to c, then element b. In every one of those calls the chart already holds just a, c and the connector between them.

Now take RemoveElement for an id x that was never stored. The present code gets false from the dictionary's Remove and returns; the new code gets false from TryGetValue and returns as well, with no announcement. I switch to TryGetValue because the element object is needed for the event, and once Remove has run it can no longer be fetched. A connector from b to b matches the condition once for its one list entry, so it is announced once, not twice.

RemoveConnector needs care about identity. The list's Remove finds the first entry equal to the argument, and equality may be defined by the connector type, so the argument and the stored object need not be the same instance. I use IndexOf, which applies the same equality, read the stored entry, remove it by index and announce that entry. A listener keyed by the object it was given on addition then finds it again. An index below zero means nothing was stored, and the method returns quietly as it effectively does now.

The two add methods are simple. Each announces straight after storing and before returning true, so a duplicate element ID or a connector with a missing endpoint still returns false and raises nothing. One consequence is worth accepting knowingly: a handler that throws lets its exception out of the call. By then the chart itself is complete and consistent, and only the remaining announcements are lost. I prefer that to swallowing errors inside a data class.

The public fields are the limit of this approach. FlowchartContainer builds a FlowchartData by adding clones directly to m_elements and m_connectors, and that has to keep compiling and behaving as it does. Replacing the fields with observing collections would cover such writes, but it would change the type of public members for little gain, since that code fills a fresh chart. I keep the fields and state in their comments that direct changes raise no event, so nobody relies on more than is promised.

Clone also writes straight into the new object's collections, so it raises nothing, and because it starts from a new FlowchartData the copy has no subscribers. That is the behaviour I want: a handler tied to one chart should not start hearing about a copy, which may well be kept as a snapshot. It needs no code, only a comment, because someone might later think the handlers were forgotten. I leave IFlowchartData untouched too, so code that holds only the interface probably has to check for the concrete class before subscribing.

Tests should pin down the three-connector example, checking both the order of announcements and, from inside each handler, that no remaining connector names a missing element. Further cases are a refused duplicate, a refused connector, removing something that is not stored, a connector that joins an element to itself, and removal through an equal but distinct connector object if the type defines such equality. One more should change a clone and confirm that handlers on the source stay silent. Existing assertions on return values and on empty connectors after removal should hold unchanged.

@@ -3,7 +3,9 @@
  * and keeps the two consistent. A connector is accepted only when both of its endpoints are
  * stored, and removing an element also drops every connector that touches it. Element lookups go
  * through the dictionary, while connector searches scan the list in insertion order. Clone builds
- * a separate copy by cloning each element and each connector.
+ * a separate copy by cloning each element and each connector. Every change made through the methods
+ * is announced by an event once the chart is consistent again, including each connector that goes
+ * along with a removed element; writes made directly to the public collections are not announced.
  */
 using System;
 using System.Collections.Generic;
@@ -14,9 +16,39 @@
     {
         /// <summary>
         /// Keyed by each element's own ID; AddElement keeps the keys unique and equal to data.ID.
+        /// Changing the dictionary directly raises no event.
         /// </summary>
         public Dictionary<ElementID, IElementData> m_elements = new Dictionary<ElementID, IElementData>();
+        /// <summary>
+        /// Connectors in insertion order. Changing the list directly raises no event.
+        /// </summary>
         public List<IElementConnectorData> m_connectors = new List<IElementConnectorData>();
+
+        #region Change events
+
+        /// <summary>
+        /// Raised by AddElement after the element is stored; a refused duplicate raises nothing.
+        /// </summary>
+        public event Action<IElementData> ElementAdded;
+
+        /// <summary>
+        /// Raised by RemoveElement after the element and every connector touching it are gone, and
+        /// after ConnectorRemoved has been raised for each of those connectors.
+        /// </summary>
+        public event Action<IElementData> ElementRemoved;
+
+        /// <summary>
+        /// Raised by AddConnector after the connector is stored; a refused one raises nothing.
+        /// </summary>
+        public event Action<IElementConnectorData> ConnectorAdded;
+
+        /// <summary>
+        /// Raised with the stored connector after RemoveConnector takes it out, and by RemoveElement
+        /// for each connector that is dropped along with the element.
+        /// </summary>
+        public event Action<IElementConnectorData> ConnectorRemoved;
+
+        #endregion
 
         #region IFlowChartData
 
@@ -30,6 +62,7 @@
                 return false;
 
             m_elements.Add(data.ID, data);
+            ElementAdded?.Invoke(data);
 
             return true;
         }
@@ -45,26 +78,51 @@
                 return false;
 
             m_connectors.Add(data);
+            ConnectorAdded?.Invoke(data);
             return true;
         }
 
         public void RemoveElement(ElementID id)
         {
-            if (!m_elements.Remove(id))
+            if (!m_elements.TryGetValue(id, out var element))
                 return;
+
+            m_elements.Remove(id);
+
+            // Gathered during the walk and announced only after it, so that no handler runs while
+            // the list still holds a connector to the missing element.
+            var dropped = new List<IElementConnectorData>();
 
             // Walks backwards so that RemoveAt cannot shift an unvisited connector into the
             // current index and skip it.
             for (int i = m_connectors.Count - 1; i >= 0; i--)
             {
                 if (m_connectors[i].From == id || m_connectors[i].To == id)
+                {
+                    dropped.Add(m_connectors[i]);
                     m_connectors.RemoveAt(i);
+                }
             }
+
+            // The walk gathered the connectors last to first; announce them in list order.
+            dropped.Reverse();
+
+            foreach (var connector in dropped)
+                ConnectorRemoved?.Invoke(connector);
+
+            ElementRemoved?.Invoke(element);
         }
 
         public void RemoveConnector(IElementConnectorData data)
         {
-            m_connectors.Remove(data);
+            int index = m_connectors.IndexOf(data);
+            if (index < 0)
+                return;
+
+            // Announce the stored instance, since data may be merely equal to it.
+            var removed = m_connectors[index];
+            m_connectors.RemoveAt(index);
+            ConnectorRemoved?.Invoke(removed);
         }
 
         public IElementData GetElementDataByID(ElementID id)
@@ -99,6 +157,8 @@
 
         public FlowchartData Clone()
         {
+            // Event handlers are deliberately not carried over: they belong to this chart, not to
+            // the copy.
             var data = new FlowchartData();
 
             foreach (var p in m_elements)
